A loot row gives its soft and hard amounts only as an average and a deviation, so every screen showing a range must do the arithmetic itself and may print negative or reversed limits. Rows should offer ready-to-show lowest and highest amounts for both, readable even when the table is blocked.

Today the row only keeps the deviation as a plain int. The setter looks at Cchest_lootDAO.blocked and then assigns whatever it is given, so a deviation larger than the average, or a negative one, is stored as is. Whoever wants the limits has to combine the two numbers. The store alert does so for soft, subtracting soft_desviacion from soft_average for the left side and adding it for the right. Any screen wanting the same for hard would have to repeat that.

I want the row to answer this itself, with a lowest and a highest value for each of soft and hard. Rejecting odd deviations in the setters would be the other route, but it would make rows that load today start throwing, so I leave stored values alone and only interpret them on read. The new values are computed from the fields each time, with nothing stored, so they cannot go stale after an average changes, and having no setter they need no blocked check.

Two cases need care. With soft_average 100 and soft_desviacion 150, plain arithmetic gives -50 and 250; soft_min gives 0 and soft_max 250. With average 100 and deviation -20, plain arithmetic gives 120 and 80, the wrong way round; taking the absolute deviation gives 80 and 120. An ordinary 100 with 20 gives 80 and 120 either way. I floor the upper limit at 0 too, otherwise a negative average could put it below the lower one. The code that rolls the chest probably does its own arithmetic, and whether it also stops at 0 still has to be checked before a screen relies on these limits.

Existing callers keep working, since the averages and deviations read as before. A test should pin those three pairs for both soft and hard, a negative average giving 0 and 0 when the deviation is small, and that the limits can be read while blocked is true. A deviation of int.MinValue would make Math.Abs throw; I accept that for tuning data.

@@ -201,6 +201,17 @@
             }
         }
 
+        /// <summary>Limits of the soft amount, never negative; the deviation's sign is ignored.</summary>
+        public int soft_min
+        {
+            get { return Math.Max(0, _soft_average - Math.Abs(_soft_desviacion)); }
+        }
+
+        public int soft_max
+        {
+            get { return Math.Max(0, _soft_average + Math.Abs(_soft_desviacion)); }
+        }
+
         /// <summary>
         /// The hard group pairs this average with hard_desviacion and hard_rate. All three are set
         /// independently.
@@ -233,6 +244,17 @@
             }
         }
 
+        /// <summary>Limits of the hard amount, worked out like the soft ones; hard_rate plays no part.</summary>
+        public int hard_min
+        {
+            get { return Math.Max(0, _hard_average - Math.Abs(_hard_desviacion)); }
+        }
+
+        public int hard_max
+        {
+            get { return Math.Max(0, _hard_average + Math.Abs(_hard_desviacion)); }
+        }
+
         /// <summary>
         /// Any int is stored, including 0 or a negative value. Deciding what such a rate means is
         /// left to the code that reads it.
